The settings object always asks the firmware for the same 28 names, and the query runs inside the constructor. A caller that needs one more setting has no way to get it: adding to the entries list after construction does nothing, because the query has already run and is never repeated. Today the only option is to edit this class. Callers should be able to name extra settings when they create the object, so those answers come back in the same single query and document. Existing callers that pass nothing must see no change.

Today the constructor takes the shared DASLWrapper and makes a single call, LastErrorCode = _dasl.GetSettings(EntriesList, BiosSettingXMLDoc). EntriesList is built lazily the first time it is read. It holds 15 system detail names, 6 boot and power names and 7 password names, and NUM_ENTRIES documents that count of 28. The list is public and mutable, but it is first read inside the constructor. That means any name a caller adds afterwards arrives after the only query this object ever makes. Setting a new BiosSettingXMLDoc does not query again either, so a caller cannot get a firmware value that is not among the 28 fixed names. That gap is the real weakness I want to close.

The fix that fits best is to accept the extra names at construction time, before EntriesList is first read. I will add a second constructor that takes an IEnumerable<string> of additional names and records them in a private list. The existing parameterless constructor will chain to it with null, so there is still exactly one code path that calls GetSettings. The EntriesList getter appends the recorded names after the fixed 28. Because the list is built on first read and the constructor body fills the private list before it touches EntriesList, the extras are in place when the getter builds the list for the query.

The code also suggests a different route: a refresh method that callers run after adding to EntriesList themselves. I am not taking it. It would mean two queries for the first caller, and it would raise the question of whether the new document should replace the old one that other readers already hold. For example, the main window passes allData.BiosSettingXMLDoc to sysInfo.LoadSettings. Asking up front keeps the single-query design that the header comment describes, and it keeps BiosSettingXMLDoc as one document filled once.

I need to decide how the extra names are cleaned. Null entries are skipped. Each name is trimmed, and a name that is empty after trimming is skipped, since an empty name would add an empty field to the semicolon-joined query. Duplicates are also skipped, whether they repeat a fixed name or an earlier extra. The check is case-insensitive, using string.Compare with ignoreCase true. That is the same way the main window compares boot order names, so a caller passing "secure boot" does not ask for Secure Boot twice. The recorded names keep the order the caller gave, and they always come after the fixed ones. Readers that look up values by name, like the PasswordData and SystemConfigData readers with GetStringValueFromXMLFile, do not depend on position, and the fixed 28 keep their positions.

Here is an example. With the parameterless constructor, EntriesList holds the 28 fixed names in today's order, ending with SetupPasswordStr, and the query is unchanged. If a caller passes "Fast Boot", " secure boot " and "", the current code has no way to accept them. With the new lines the list holds the 28 fixed names followed by "Fast Boot", 29 in total. " secure boot " trims to "secure boot", which matches SecureBootStr ignoring case, so it is dropped. The empty string is skipped as well.

NUM_ENTRIES is a public constant, and other code may compare against it, so it stays 28. Its comment now says it counts only the fixed names and that extra names from the constructor come after them and are not counted. The comment on the boot order constants says those names are not in EntriesList, so the query does not request them. That stays true by default, but it should say "unless a caller passes them as extra names". The file header says the class loads a fixed set in one query, and it needs to mention the caller's extra names. The EntriesList comment gains a sentence about where the extras sit.

Error handling does not change. GetSettings still returns a code that lands in LastErrorCode, and the comment about failures not throwing stays with the single call. If the firmware does not know an extra name, the result depends on what GetSettings does with unknown names. That probably shows up as a missing field or a nonzero code, the same as for any unknown name today. I will not add special handling here, because the wrapper owns that behaviour.

I keep the extras in a readonly List<string> field that is initialised inline. Field initialisers run before the constructor body, so the list exists when the new constructor fills it. Chaining with this(null) is unambiguous because the only other constructor takes no arguments. I avoid params, since it would make a plain new AllBiosSettingsData() ambiguous to read even though it would compile.

A test should pin three things down. First, the parameterless constructor still yields exactly NUM_ENTRIES names in the same order. Second, extras appear after the fixed names in the order given. Third, null, blank and case-insensitive duplicate names are dropped. The existing firmware test, which asserts LastErrorCode is 0 for a default instance, should keep passing untouched. On hardware, a test could also pass a known extra name and check that the document holds a value for it.

Nothing else in the class needs to change. The BiosSettingXMLDoc and LastErrorMsg properties are untouched, the constants keep their values, and every existing caller keeps compiling and gets the same 28-name query and document it gets today.

@@ -1,6 +1,7 @@
 /*
- * Loads a fixed set of system details and firmware settings in one query when the object is
- * constructed. The constructor takes the shared DASLWrapper and passes EntriesList and
+ * Loads a fixed set of system details and firmware settings, plus any extra setting names a
+ * caller passes in, in one query when the object is constructed. The constructor takes the
+ * shared DASLWrapper and passes EntriesList and
  * BiosSettingXMLDoc to GetSettings, so afterwards the document holds every answer and
  * LastErrorCode holds the query's result, 0 on success. Callers then read single values out of
  * BiosSettingXMLDoc using the name constants below.
@@ -19,8 +20,9 @@
     {
         #region const
         /// <summary>
-        /// Matches the number of names EntriesList adds: 15 system details, 6 boot and power
-        /// settings and 7 password settings.
+        /// Matches the number of fixed names EntriesList adds: 15 system details, 6 boot and power
+        /// settings and 7 password settings. Extra names passed to the constructor come after
+        /// these and are not counted here.
         /// </summary>
         public const int NUM_ENTRIES = 28;
 
@@ -55,7 +57,7 @@
         public const string UUIDStr = "Universally Unique Identifier (UUID)";
         /// <summary>
         /// These boot order names are not added to EntriesList, so the constructor's query does not
-        /// request them by these names.
+        /// request them by these names unless a caller passes them as extra names.
         /// </summary>
         public const string BootOrder_OSBootManagerStr = "OS Boot Manager";
         public const string BootOrder_USBHardDriveStr = "USB Hard Drive";
@@ -74,9 +76,15 @@
         /// </summary>
         private List<string> _entriesList;
         /// <summary>
+        /// Extra setting names passed to the constructor, trimmed and without blanks, in the order
+        /// given. They are appended to EntriesList after the fixed names.
+        /// </summary>
+        private readonly List<string> _additionalEntries = new List<string>();
+        /// <summary>
         /// Built on first read and kept, so the same list instance is returned every time and
         /// anything added to it changes what later readers see. Its order is the order of names in
-        /// the semicolon-joined query.
+        /// the semicolon-joined query: the fixed names first, then any extra names from the
+        /// constructor that do not repeat an earlier name (compared ignoring case).
         /// </summary>
         public List<string> EntriesList
         {
@@ -117,6 +125,14 @@
                     _entriesList.Add(AtLeastOneLowerCaseStr);
                     _entriesList.Add(AreSpacesAllowedStr);
                     _entriesList.Add(SetupPasswordStr);
+
+                    foreach (string name in _additionalEntries)
+                    {
+                        if (!_entriesList.Exists(e => string.Compare(e, name, true) == 0))
+                        {
+                            _entriesList.Add(name);
+                        }
+                    }
                 }
                 return _entriesList;
             }
@@ -171,7 +187,32 @@
         #endregion
 
         public AllBiosSettingsData()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Queries the fixed names plus the given extra setting names in the same single query.
+        /// Null, blank and repeated names are skipped; a null list behaves like no extra names.
+        /// </summary>
+        public AllBiosSettingsData(IEnumerable<string> additionalEntries)
+        {
+            if (additionalEntries != null)
+            {
+                foreach (string entry in additionalEntries)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    string name = entry.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    _additionalEntries.Add(name);
+                }
+            }
             _dasl = DASLWrapper.Instance;
             // The query runs synchronously here, so construction waits for the firmware's answer;
             // failures do not throw but leave a nonzero LastErrorCode.
